A FitNurbs edge gives contradictory answers about its own vertices. It says it needs no more points at two vertices, although the spline needs three and no new curve is built. It builds a closed spline when the two end points coincide, yet still accepts further vertices if those ends are separate vertices. Neighbouring vertices on the same spot are passed to the spline as separate points. The edge should judge completeness, closure and the fit by one reading, counting coincident neighbours once, so a finished edge really has a curve. With fewer than three usable points it still keeps its existing curve.

Three members of this class look at the same vertices and each applies its own rule. NeedsMorePoints only compares Vertices.Size with 2. CanTakeMorePoints compares the first vertex with the last. UpdateCurve works on positions: it wants three points and measures the distance between the ends. Whatever drives the sketching probably relies on the first two to decide when the edge is finished, and on the third to produce the geometry, so these rules have to agree.

The plainest conflict is the two-vertex edge. With vertices at (0,0,0) and (10,0,0), NeedsMorePoints tests 2 < 2, gets false and reports that the edge is complete. UpdateCurve then finds points3D.Size below 3, assigns the curve it already had and returns. An edge that never had a curve is therefore called valid while it has nothing to show. With the new rule, 2 is below MinimumFitPoints, so NeedsMorePoints returns true until a third usable point exists.

The second conflict is about closure. Take vertices at (0,0,0), (10,0,0), (10,10,0) and a separate fourth vertex, again at (0,0,0). UpdateCurve measures a distance of 0 between the ends, which is less than 1.0e-6, and asks for a closed spline. CanTakeMorePoints compares the vertices themselves, and as that comparison is probably by identity, it leaves rbClosedLoop false and returns true. A fifth vertex could then be attached to something the geometry already treats as a loop. Under the new lines the ends meet, rbClosedLoop becomes true and the method returns false.

The third gap sits in the fit. UpdateCurve passes every vertex point on, whatever the spacing. For (0,0,0), (5,0,0), (5,0,0), (9,4,0) it hands over four points and four zero weights, two of the points being identical. An interpolating spline gains nothing from a repeated neighbour, and a span of zero length probably gives a poor or degenerate knot spacing; how CreateCardinalSpline copes with it still has to be checked. With the new lines the repeated point is skipped, and three points with three weights go in.

I want one reading of the vertices that all three members share. CollectFitPoints does that: it gets the vertex points, keeps each one unless it coincides with the last one kept, and reports through an out parameter whether the ends meet. The callers then differ only in the question they ask of the result. Adjusting the three conditions separately would be shorter, but it would leave three rules that can drift apart again.

Comparing with the last kept point, rather than with the immediate predecessor, matters for a crowded run. If several vertices each sit 0.6e-6 beyond the previous one along a line, comparing with the predecessor would drop them all, however far the run extends. Measured against the last kept point, the second is dropped but the third is 1.2e-6 away and stays. No skipped point is ever as much as 1.0e-6 from a point that is kept, so the curve still passes every vertex to within that distance.

Only neighbours are merged. A curve may legitimately cross an earlier position, and a closed loop has to come back to its start, so removing every repeated position would destroy valid shapes. For the points A, B, A nothing is dropped, because each differs from the one kept before it. That edge still has three fit points and its ends meet, so UpdateCurve asks for a closed spline just as it does today.

I measure closure on the vertex points as read, not on the kept ones. When the last vertex is itself merged into its predecessor, the kept end can be slightly further from the start than the real last vertex is. Testing the kept points could then turn a loop that closes today into an open curve by a hair. Using points3D[0] and points3D.LastElement retains the present measurement, including the strict less-than against 1.0e-6.

The distance itself stays fixed. Scaling it by the size of the edge is tempting, since an absolute value suits very small or very large coordinates less well. It would, however, change which existing edges count as closed, and that is a separate decision. The value moves into CoincidenceDistance, so closure and merging use the same number, and its comment keeps the remark that it does not scale.

CanTakeMorePoints needs care so that it cannot contradict NeedsMorePoints. If the same vertex appears twice and nothing else does, the present condition calls that a closed loop and refuses more vertices. Once NeedsMorePoints asks for three fit points, such an edge would want vertices and refuse them at the same time. I therefore let the edge accept more whenever there are fewer than three fit points, and look at closure only after that. I also keep the existing comparison of the first and last vertices beside the positional test, so a loop of three or more fit points that is recognised today is still recognised.

Periodic stays out of both queries. In UpdateCurve it forces the closed spline even when the ends are apart, and that block keeps working on start_and_end_same, which now starts from endsMeet. A periodic edge with separated ends has not been closed by its vertices, so it makes sense that it can still take more. Treating the flag as a closed loop in CanTakeMorePoints would stop such an edge from growing, which nobody needs for this change.

One consequence deserves attention. An edge with three vertices, two of them neighbours on the same spot, goes through the spline call today, while it will now have two fit points and keep its previous curve. NeedsMorePoints reports true in that state, so the edge says openly that it is incomplete. I considered clearing the curve instead, but code that reads Curve probably expects the existing behaviour of keeping it, and the too-few-points branch already does exactly that.

The remaining work is small. The weight array must be sized from the fit points, or it would be longer than the point array whenever something is merged. The explanatory comments have to speak of fit points and of three rather than two. Both queries check the vertex count before reading any points, so an empty or barely started edge gets its answer without touching positions. Beyond that, each query costs one linear pass over the vertices, which is modest for a sketch edge. The vertices themselves are never altered; a coincident one is merely left out of the fit.

Tests should pin down that two distinct vertices need more points and three do not, and that three vertices with a coincident neighbouring pair still need more and leave the curve alone. The four-vertex loop above, with a separate last vertex, should refuse further vertices and set rbClosedLoop. The same vertex used twice on its own should remain open to more. For the merged example, the curve should match the one built from the three distinct points. A pair of ends exactly 1.0e-6 apart, along an axis from the origin, is worth a case too, since the strict comparison leaves it open.

@@ -1,9 +1,12 @@
 /*
  * Builds an interpolating cardinal spline through the edge's vertex points, so the curve passes
- * through every vertex. UpdateCurve needs at least three points, and otherwise leaves the existing
- * curve as it is. It treats the spline as closed when the first and last points lie within 1.0e-6
- * of each other or when Periodic is set. It hands IwBSplineCurve.CreateCardinalSpline the points
- * and a weight array with one zero entry per point. The result becomes the edge's curve and trim
+ * through every vertex to within 1.0e-6. A point closer than that to the one kept before it is left
+ * out of the fit; the points that remain are the fit points. NeedsMorePoints, CanTakeMorePoints and
+ * UpdateCurve all judge the edge by them. UpdateCurve needs at least three fit points, and otherwise
+ * leaves the existing curve as it is. It treats the spline as closed when the first and last vertex
+ * points lie within 1.0e-6 of each other or when Periodic is set. It hands
+ * IwBSplineCurve.CreateCardinalSpline the fit points and a weight array with one zero entry per
+ * fit point. The result becomes the edge's curve and trim
  * interval, tagged with the edge's GUID. Degree and parameterization sit in the Integers array at
  * slots 4 and 5, and Periodic in Booleans slot 1.
  */
@@ -15,11 +18,19 @@
 
 /*
   FitNurbs Edges use a cardinal spline to interpolate the points.
+  Neighbouring vertices that lie on the same spot count as one point.
 */
 
 [PersistedContract("syvonia.solidsharp.sketch.iwsketchfitnurbsedge", 1)]
 public class IwSketchFitNurbsEdge : IwSketchEdge
 {
+    // The cardinal spline needs at least this many points.
+    private const int MinimumFitPoints = 3;
+
+    // Points closer together than this count as one. The distance is fixed, not scaled by
+    // coordinate size.
+    private const double CoincidenceDistance = 1.0e-6;
+
     public IwSketchFitNurbsEdge() { AllocateDataArrays(10,10,10,0,0);}
 
     public IwSketchFitNurbsEdge(IwSketch sketch, IwSketchEdgeClassification classType = IwSketchEdgeClassification.StandardCurve) : this()
@@ -65,12 +76,14 @@
     }
 
     // @cmember
-    /* Checks if this edge needs more vertices to make it valid */
+    /* Checks if this edge needs more vertices to make it valid. It is valid once it has enough
+       fit points for UpdateCurve to build the spline. */
     public override bool NeedsMorePoints()
     {
-        if (Vertices.Size < 2) return true;
+        if (Vertices.Size < MinimumFitPoints) return true;
 
-        return false;
+        // Coincident neighbours count once, so enough vertices can still be too few fit points.
+        return CollectFitPoints(out _).Size < MinimumFitPoints;
     }
 
     /* Checks if this edge can take any more vertices*/
@@ -78,9 +91,15 @@
     {
         rbClosedLoop = false;
         IwTArray<IwSketchVertex> vertices = Vertices;
-        // The edge is a closed loop once its first and last vertices compare equal, and it then
-        // refuses further vertices.
-        if (vertices.Size > 1 && vertices[0] == vertices.LastElement)
+        // With too few fit points there is no loop yet, and the edge has to accept more vertices.
+        if (vertices.Size < MinimumFitPoints) return true;
+
+        IwTArray<IwVector3d> fitPoints = CollectFitPoints(out bool endsMeet);
+        if (fitPoints.Size < MinimumFitPoints) return true;
+
+        // The edge is a closed loop once its first and last vertices compare equal or lie on the
+        // same spot, and it then refuses further vertices.
+        if (endsMeet || vertices[0] == vertices.LastElement)
         {
             rbClosedLoop = true;
             return false;
@@ -93,16 +112,13 @@
     /* Update the underlying curve */
     public override void UpdateCurve()
     {
-        IwTArray<IwSketchVertex> vertices = Vertices;
-
-        IwTArray<IwVector3d> points3D = new();
-        GetVertexPoints(points3D);
+        IwTArray<IwVector3d> fitPoints = CollectFitPoints(out bool endsMeet);
 
         IwCurve curve = Curve;
 
-        // Two points satisfy NeedsMorePoints, but the spline needs three, so in that case the
-        // previous curve is kept.
-        if (points3D.Size < 3 )
+        // NeedsMorePoints reports true in this case. The spline cannot be built, so the previous
+        // curve is kept.
+        if (fitPoints.Size < MinimumFitPoints)
         {
             Curve = curve;
             return;
@@ -110,12 +126,8 @@
 
         IwBSplineCurve detached_curve;
 
-        bool start_and_end_same = false;
-        // The closure test uses a fixed distance of 1.0e-6, not one scaled by coordinate size.
-        if (points3D[0].DistanceBetween(points3D.LastElement) < 1.0e-6)
-        {
-            start_and_end_same = true;
-        }
+        // The same closure test decides in CanTakeMorePoints whether the edge is a closed loop.
+        bool start_and_end_same = endsMeet;
 
         if (Periodic)
         {
@@ -124,9 +136,9 @@
         }
 
         IwTArray<double> weights4d = new(32);
-        // InsertAt fills the array with points3D.Size zeros, one per point.
-        weights4d.InsertAt(0,0.0, points3D.Size);
-        IwBSplineCurve.CreateCardinalSpline(points3D, weights4d, start_and_end_same, out detached_curve);
+        // InsertAt fills the array with fitPoints.Size zeros, one per fit point.
+        weights4d.InsertAt(0,0.0, fitPoints.Size);
+        IwBSplineCurve.CreateCardinalSpline(fitPoints, weights4d, start_and_end_same, out detached_curve);
         TrimInterval = detached_curve.NaturalInterval;
         Curve = detached_curve;
         if (Curve != null)
@@ -136,4 +148,33 @@
             Curve.AddAttribute(curveAttrib);
         }
     }
+
+    /* Collects the points the spline is fitted through: the vertex points in order, without those
+       that coincide with the point kept before them. rbEndsMeet tells whether the first and last
+       vertex points coincide. */
+    private IwTArray<IwVector3d> CollectFitPoints(out bool rbEndsMeet)
+    {
+        IwTArray<IwVector3d> points3D = new();
+        GetVertexPoints(points3D);
+
+        IwTArray<IwVector3d> fitPoints = new();
+        for (int i = 0; i < points3D.Size; i++)
+        {
+            // Only neighbours are merged. A curve may come back to an earlier point, as a closed
+            // loop does.
+            if (fitPoints.Size > 0 && PointsCoincide(fitPoints.LastElement, points3D[i])) continue;
+
+            fitPoints.InsertAt(fitPoints.Size, points3D[i], 1);
+        }
+
+        // Tested on the vertex points, since the last of them may have been merged above.
+        rbEndsMeet = points3D.Size > 1 && PointsCoincide(points3D[0], points3D.LastElement);
+
+        return fitPoints;
+    }
+
+    private static bool PointsCoincide(IwVector3d first, IwVector3d second)
+    {
+        return first.DistanceBetween(second) < CoincidenceDistance;
+    }
 }
